A flag that waits on another flag stays registered with it for good. Flags made by Schedule stay there after their only handler has run, and flags whose tracked engine object has been destroyed stay there although they can never hold again. A dependency that lives for the whole session therefore collects dead waiters, keeps their handlers and whatever those capture in memory, and checks them all again each time it is set. Finished and hopeless waiters should be let go. Which live handlers run, and in what order, must not change.

The trouble starts in DependOnFlag. It records the dependency on the waiting flag, then adds the waiting flag to dependency.dependents. That second link points from the dependency down to whoever waits on it, so the dependency keeps every waiter alive. Nothing in DependOnFlag or in the part of Check around the handlers ever takes such a link away, although the reason for it often ends quickly.

Schedule is the clearest case. It builds a local Flag, gives it the dependencies, adds one handler and sets it. The flag is neither returned nor stored, so once the handler has run the flag has no further purpose. Yet each dependency still lists it. SpaceObject schedules Construct on isLocated and AreCardsLoaded, and MailList uses Schedule too, so this is an ordinary path. If a dependency is shared and long-lived, as a card's loaded flag probably is, its list only grows.

The second case is worse per entry. When a flag tracks an engine object in lifetimes and that object is destroyed, the flag can no longer hold, whatever is set later. Its handlers never run, so they are never cleared, and each one keeps its delegate target and any captured variables. In Check, the branch for a flag that does not hold simply returns, so a flag that is not ready yet and a flag that never can be are treated alike.

Take a flag C that is already set, with three calls of Schedule(h, C). Under the present lines h runs three times, as it should, and C.dependents ends with three entries, none of which has a handler left. With the new lines h still runs three times at the same moments, and C.dependents is empty after each call. The header comment says Check has each dependent flag check itself, so today every later Set on C also visits those three for nothing.

Now take C unset and a window W that is a tracked engine object. Schedule(Init, C, W) waits, then W is destroyed, then Schedule(Other, C) is called. Today C.dependents holds both flags, and after C is set it still holds both, the first with Init in its handlers for ever. With the new lines, the second call finds the first flag lost while linking, drops Init and unlinks it, so C lists only the second flag. When C is set, Other runs and the list is empty.

For the finished case I mark the flag in Schedule with isOneOff and let Check call Detach once the flag holds. I restrict this to flags from Schedule because nobody else can reach them. An ordinary flag can be unset and set again, as Game does with IsGameLevelStarted, and can gain handlers at any time, so it has to keep its links even when its handler list is empty at the moment.

A more general scheme would link a flag to its dependencies only while something waits on it. That would also shorten the lists, but the position in dependents would then follow the order of AddHandler calls and not the order of Depend calls. Two flags waiting on the same dependency could fire in a different order from today. I do not want a memory fix to alter that, so links are still made at the same point, and Remove leaves the order of the others alone.

Detach runs before the handlers and not after them. The handlers are already copied into ready and cleared, so the one-off flag has nothing left to be told. If the handler throws, the links are gone anyway. If the handler sets one of the dependencies again, the finished flag is no longer registered there, and even if it were checked once more it would have nothing to run.

For the hopeless case, CanNeverHold is true when a tracked object compares equal to null or when the flag has already been abandoned. I take destruction as final, which is how the engine treats a destroyed object. Abandon records the state, clears the handlers, detaches, and does the same for every flag that depends on this one, since they cannot hold either. Check calls it only when the flag does not hold, so the normal path through a flag that holds gains nothing but the one-off test.

I considered having CanNeverHold walk up through the dependencies as well. That would recurse through two flags that depend on each other even while they are unset. Pushing the state down the dependents avoids it: each flag leaves its dependencies before it passes the news on, so every step uses up a link and a loop comes to an end. Abandoned flags keep their own dependencies list, so they go on reading as false.

Waiting for Check is not enough by itself. If C is already set and never checked again, nothing makes it visit a waiter whose window has gone. So DependOnFlag first sweeps the dependency for lost waiters, which bounds the list by the flags that still have a chance plus those lost since the last link. The price is a pass over that list on each link, which I accept because the list now stays short. One limit remains: a flag further down the chain is recognised only once the lost flag above it has been noticed.

Some details need care. A flag added to an already lost dependency is abandoned at once, and so is a lost flag that gains a new dependency, so neither leaves a fresh link behind. Passing the same dependency twice creates two links and two entries in dependencies, and Detach removes one link per entry. A null dependency is added to the list before the call on it throws, just as now, so Detach has to skip null or a later sweep could fail in an unrelated caller. Because lists shrink during a check, the walk over dependents in Check must work on a copy, which should be confirmed.

A test should pin down that handlers of live flags still run once and in the order their flags were linked, with a one-off flag among them. It should check that dependents is empty after a scheduled handler has run, also when that handler throws. It should destroy a tracked object, link another flag to the same dependency, and check that the lost flag and the flags depending on it are released while the new one still fires. A pair of flags that depend on each other, one with a destroyed object, should be abandoned without endless recursion.

@@ -3,7 +3,9 @@
  * each dependency flag in turn, and that each tracked engine object still exists. Set and
  * AddHandler call Check, which runs and clears the waiting handlers and then has each dependent
  * flag check itself, so setting one flag can fire handlers further along the chain. Schedule
- * builds a one-off flag around a single handler.
+ * builds a one-off flag around a single handler. A dependency keeps a link to each flag that waits
+ * on it; the link goes away when a one-off flag has fired, and when a flag can never hold again
+ * because a tracked engine object is destroyed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +13,8 @@
 /// <summary>
 /// Holds once it is Set and every dependency holds: other flags, the IsLoaded flag of a loadable,
 /// and the lifetime of an engine object. Handlers run once, as soon as the flag holds.
+/// After a tracked engine object is destroyed the flag never holds again, so its waiting handlers
+/// are dropped, and so are those of the flags that depend on it.
 /// </summary>
 public class Flag
 {
@@ -19,6 +23,10 @@
     private readonly List<UnityEngine.Object> lifetimes = new List<UnityEngine.Object>();
     private readonly List<Flag> dependents = new List<Flag>();
     private readonly List<SignalHandler> handlers = new List<SignalHandler>();
+    // Built by Schedule. Nobody else holds such a flag, so it is finished once it has fired.
+    private bool isOneOff;
+    // A tracked object is gone, here or in a dependency, so this flag can never hold again.
+    private bool isAbandoned;
 
     public Flag IsLoaded
     {
@@ -53,11 +61,12 @@
 
     /// <summary>
     /// Set comes last, so the handler runs at once if every dependency already holds, or later when
-    /// the last of them is set.
+    /// the last of them is set. The dependencies let go of the flag when it fires.
     /// </summary>
     public static void Schedule(SignalHandler handler, params object[] dependencies)
     {
         Flag flag = new Flag();
+        flag.isOneOff = true;
         flag.Depend(dependencies);
         flag.AddHandler(handler);
         flag.Set();
@@ -117,19 +126,99 @@
     private void DependOnFlag(Flag dependency)
     {
         dependencies.Add(dependency);
+        dependency.AbandonLostDependents();
         dependency.dependents.Add(this);
+        if (CanNeverHold() || dependency.CanNeverHold())
+        {
+            Abandon();
+        }
+    }
+
+    /// <summary>
+    /// True when a tracked object is destroyed or the flag is already abandoned. Neither can be
+    /// undone, whatever is Set later.
+    /// </summary>
+    private bool CanNeverHold()
+    {
+        if (isAbandoned)
+        {
+            return true;
+        }
+        foreach (UnityEngine.Object lifetime in lifetimes)
+        {
+            if (lifetime == null)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Gives up on this flag and on every flag that depends on it, since those cannot hold either.
+    /// Each flag detaches before it goes on to its dependents, so a circle of flags comes to an end.
+    /// </summary>
+    private void Abandon()
+    {
+        isAbandoned = true;
+        handlers.Clear();
+        Detach();
+        foreach (Flag dependent in dependents.ToArray())
+        {
+            dependent.Abandon();
+        }
+    }
+
+    /// <summary>
+    /// A flag that is never Set again checks no dependents, so lost ones are also cleared out
+    /// whenever a new dependent is linked.
+    /// </summary>
+    private void AbandonLostDependents()
+    {
+        foreach (Flag dependent in dependents.ToArray())
+        {
+            if (dependent.CanNeverHold())
+            {
+                dependent.Abandon();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes this flag off its dependencies' lists. The dependencies themselves are kept, so the
+    /// bool conversion gives the same answer as before.
+    /// </summary>
+    private void Detach()
+    {
+        foreach (Flag dependency in dependencies)
+        {
+            // A null dependency counts as false, but it was never linked.
+            if (dependency != null)
+            {
+                dependency.dependents.Remove(this);
+            }
+        }
     }
 
     private void Check()
     {
         if (!this)
         {
+            if (CanNeverHold())
+            {
+                Abandon();
+            }
             return;
         }
         // Handlers are copied and cleared before they run, so each runs once, even if it calls Set
         // or AddHandler again.
         SignalHandler[] ready = handlers.ToArray();
         handlers.Clear();
+        if (isOneOff)
+        {
+            // Before the handler runs, so the links are gone even if it throws.
+            Detach();
+        }
         foreach (SignalHandler handler in ready)
         {
             handler();
